A transfer between branches can carry only one batch today. To move several items, or several batches of one item, the operator has to send a separate transfer for each one. That yields a pile of transfer numbers that the receiving branch must settle one by one. The operator should be able to gather lines from several items into one transfer before sending it. Adding the same batch twice should raise that line's quantity rather than repeat it, and lines should be removable. Sending a single line with nothing gathered must keep working exactly as it does now.

The transfer form on this screen is built around one line. SendTransferAsync needs a selected destination branch, a selected batch and a signed-in user, and returns silently if any is missing. It then parses TransferQtyText with NumberStyles.None and the invariant culture and rejects zero. It calls the gateway's SendAsync with an array holding exactly one BranchTransferLineRequest built from the batch's ItemBatchId and that quantity. The gateway already takes a collection of lines. The limit to one line lives entirely in this view model, which wraps the single request in `new[] { ... }`.

The cost shows in daily use. Suppose the operator wants to move twelve units of batch B of one item and five units of batch C of another to the same branch. They pick the first item, pick B, type "12" and send, which gives transfer number one. Then they search for the second item, pick C, type "5" and send again, which gives transfer number two. The destination now has two transfers to receive, each its own ReceiveAsync or CancelAsync through SettleAsync, although the goods travel together. A shipment of ten lines means ten transfers.

What I want is a draft, a list of lines the operator builds up before sending. The selected batch and the typed quantity become an "add line" action instead of going straight to the gateway. The send then hands the whole list to SendAsync in one call. I will keep the draft as a public ObservableCollection next to Batches, so the view can bind to it the same way it binds the other lists. Each entry is a small nested record holding the CorrectableBatch itself and a long quantity.

I keep the whole batch rather than only its id because the draft spans several items. Once the operator moves to another item, Batches is cleared by OnSelectedItemChanged, and nothing else on the screen describes the earlier lines. Holding the batch object lets the view show what each line is. I do not rely on any CorrectableBatch member beyond ItemBatchId, which the file already uses.

The draft must outlive a change of item. OnSelectedItemChanged clears Batches and SelectedBatch, and SearchItemsAsync sets SelectedItem to null after a successful search. Neither of them touches the draft, and that is on purpose, because gathering lines across items is the whole point. The draft is emptied in only two cases: when the gateway accepts the send, or when the operator asks for it to be cleared.

Parsing the quantity is now needed in two places, when adding a line and when sending with an empty draft. I move it into one private helper that returns whether the text read as a positive whole number. On failure it sets the same "الكمية غير مقروءة." message. The existing comment about NumberStyles.None goes with it, since it describes exactly what the helper accepts: "12" parses, while " 12", "+12" and "1,000" fail, and "0" fails the positivity test. Sharing the helper keeps both paths from drifting apart in what they accept.

When the added batch is already in the draft, I add to its quantity instead of appending a second line. Two lines for the same ItemBatchId in one request would at best be redundant. They might also be refused or handled oddly by the database side, which I have not checked, so merging is the safer shape. I compare with ItemBatchId.Equals rather than ==, so the comparison does not depend on how that property's type defines operators. The merged line replaces the old entry through a `with` expression at the same index, which keeps the draft's order.

Summing two longs can overflow in principle. Rather than wrap silently, I test whether the new quantity is greater than long.MaxValue minus the existing one. If it is, I leave the line unchanged and show an error. In practice this never happens, but a silent wraparound to a negative quantity would be far worse than a message.

SendTransferAsync now branches on whether the draft holds lines. With lines, it builds the request array from the draft and ignores the selected batch and the quantity box. With an empty draft, it behaves as before. It needs SelectedBatch, returns silently without one, and parses the quantity through the helper, returning after the helper has set the error message. It then sends one line. The silent checks for branch and user still come first. The order of the silent returns differs slightly from today, with the batch now checked after the user, but every one of them ends with no message and no call, so nobody can observe the difference.

On success the status text stays "أُرسل التحويل " plus the number, and LoadAsync still runs. A single-line send still clears TransferQtyText. A draft send clears the draft and its selection instead, and leaves the quantity box alone, since the send never read it. On failure the draft stays as it is. The refusal message and the generic message are unchanged, so the operator can fix a quantity and try again without rebuilding the list. The existing failure text about checking the quantity available in the batch reads a little loosely for several lines, but it is still correct advice, and I leave it.

Removing a line works on a new SelectedPendingLine property and returns when nothing is selected. A separate command clears the whole draft. Record equality makes Remove find the entry. Because merging prevents two entries for the same batch, value equality cannot remove the wrong one. Replacing an entry during a merge may drop the list's selection in the view, which is harmless.

Several comments become false and need mending. The file header describes batches as feeding the transfer form, which I extend to mention the draft. The doc comment on _transferQtyText says it is parsed only when a transfer is sent; that is no longer true, since adding a line parses it too. The comment in RefreshBatchesAsync says that a null SelectedBatch makes SendTransferAsync do nothing. That now holds only while the draft is empty, and the comment should also say that adding a line does nothing then.

Here are two examples to pin down. First, an empty draft, batch B selected and "12" typed, then send. Both today and afterwards this sends one request of B with quantity 12, then clears the box and reloads. Second, add B with "12", add B again with "3", switch to another item, add its batch C with "5", then send. The draft holds two lines, B with 15 and C with 5, and SendAsync receives exactly those two in that order. One transfer number comes back and the draft is empty. Today the same steps can only yield separate transfers. A typed "0" or " 12" when adding leaves the draft untouched and shows the unreadable-quantity message.

Tests should cover the following. The single-line path sends the same request as before. Adding the same batch twice merges the quantities. A failed send keeps the draft, and a successful one clears it. A draft send ignores the quantity box. A send with an empty draft and no batch makes no gateway call. The overflow guard leaves the existing line untouched.

@@ -5,7 +5,8 @@
  * that need a user stop silently when the session has none. Refusal exceptions from the gateway
  * become operator messages, while any other failure except cancellation is logged and replaced by
  * a fixed message. Picking an item from the page's own search starts a background read of that
- * item's batches, which feed the transfer form.
+ * item's batches, which feed the transfer form. Lines taken from several items can be gathered into
+ * a draft, and the draft is then sent as one transfer.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -68,9 +69,14 @@
     [ObservableProperty] private string _newBranchCode = string.Empty;
     [ObservableProperty] private string _newBranchName = string.Empty;
     /// <summary>
-    /// Parsed only when a transfer is sent, as a positive whole number.
+    /// Parsed as a positive whole number when a line is put on the draft, or when a transfer is sent
+    /// with an empty draft.
     /// </summary>
     [ObservableProperty] private string _transferQtyText = string.Empty;
+    /// <summary>
+    /// The draft line that RemoveTransferLine takes off.
+    /// </summary>
+    [ObservableProperty] private PendingTransferLine? _selectedPendingLine;
     [ObservableProperty] private string _itemSearch = string.Empty;
     /// <summary>
     /// Changing this runs OnSelectedItemChanged, which reloads Batches.
@@ -98,6 +104,12 @@
 
     /// <summary>The selected item's batches.</summary>
     public ObservableCollection<CorrectableBatch> Batches { get; } = new();
+
+    /// <summary>
+    /// Lines gathered for the next transfer. It survives a change of item or search, so lines from
+    /// several items can travel together; only a successful send or ClearTransferDraft empties it.
+    /// </summary>
+    public ObservableCollection<PendingTransferLine> PendingLines { get; } = new();
 
     /// <summary>
     /// Generated change hook for SelectedItem. The old batches are cleared at once, so the previous
@@ -126,7 +138,7 @@
             Batches.Clear();
             foreach (var batch in batches) Batches.Add(batch);
             // Preselects the first batch. It stays null when the item has no batches, and then
-            // SendTransferAsync does nothing.
+            // AddTransferLine does nothing, as does SendTransferAsync while the draft is empty.
             SelectedBatch = Batches.FirstOrDefault();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -351,29 +363,110 @@
         }
     }
 
-    [RelayCommand]
-    public async Task SendTransferAsync(CancellationToken cancellationToken = default)
-    {
-        if (SelectedBranch is not { } branch || SelectedBatch is not { } batch
-            || CurrentUserId() is not { } actor) return;
+    /// <summary>
+    /// Puts the selected batch and the typed quantity on the transfer draft. A batch already on the
+    /// draft gets the quantity added to its line instead of a second line.
+    /// </summary>
+    [RelayCommand]
+    public void AddTransferLine()
+    {
+        if (SelectedBatch is not { } batch) return;
+        if (!TryReadQuantity(out var quantity)) return;
+        var index = -1;
+        for (var i = 0; i < PendingLines.Count; i++)
+        {
+            if (PendingLines[i].Batch.ItemBatchId.Equals(batch.ItemBatchId))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            PendingLines.Add(new PendingTransferLine(batch, quantity));
+        }
+        else
+        {
+            var existing = PendingLines[index];
+            // The merged quantity must still be a long; the line is left as it was otherwise.
+            if (quantity > long.MaxValue - existing.Quantity)
+            {
+                ErrorMessageAr = "مجموع الكمية في هذا السطر أكبر من المقبول.";
+                return;
+            }
+            PendingLines[index] = existing with { Quantity = existing.Quantity + quantity };
+        }
+        ErrorMessageAr = string.Empty;
+        TransferQtyText = string.Empty;
+    }
+
+    [RelayCommand]
+    public void RemoveTransferLine()
+    {
+        if (SelectedPendingLine is not { } line) return;
+        PendingLines.Remove(line);
+        SelectedPendingLine = null;
+    }
+
+    [RelayCommand]
+    public void ClearTransferDraft()
+    {
+        PendingLines.Clear();
+        SelectedPendingLine = null;
+    }
+
+    /// <summary>
+    /// Reads TransferQtyText as a positive whole number, and sets the error message when it cannot.
+    /// </summary>
+    private bool TryReadQuantity(out long quantity)
+    {
         // NumberStyles.None accepts digits only. "12" parses, while " 12", "+12" and "1,000" fail,
         // and "0" is rejected by the second test.
-        if (!long.TryParse(TransferQtyText, NumberStyles.None, CultureInfo.InvariantCulture, out var quantity)
-            || quantity <= 0)
-        {
-            ErrorMessageAr = "الكمية غير مقروءة.";
-            return;
-        }
-        ErrorMessageAr = string.Empty;
-        try
-        {
-            // Sends one line, the selected batch and quantity, to the selected branch. The empty
-            // string fills the text parameter after the lines.
-            var sent = await _gateway.SendAsync(branch.Id,
-                new[] { new BranchTransferLineRequest(batch.ItemBatchId, quantity) }, string.Empty, actor,
+        if (long.TryParse(TransferQtyText, NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+            && quantity > 0) return true;
+        ErrorMessageAr = "الكمية غير مقروءة.";
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the draft when it holds lines; otherwise sends the selected batch with the typed
+    /// quantity as a single line. The draft is emptied only after the gateway accepts it.
+    /// </summary>
+    [RelayCommand]
+    public async Task SendTransferAsync(CancellationToken cancellationToken = default)
+    {
+        if (SelectedBranch is not { } branch || CurrentUserId() is not { } actor) return;
+        var fromDraft = PendingLines.Count > 0;
+        BranchTransferLineRequest[] lines;
+        if (fromDraft)
+        {
+            // The typed quantity and the selected batch are ignored; only the draft is sent.
+            lines = PendingLines
+                .Select(line => new BranchTransferLineRequest(line.Batch.ItemBatchId, line.Quantity))
+                .ToArray();
+        }
+        else
+        {
+            if (SelectedBatch is not { } batch || !TryReadQuantity(out var quantity)) return;
+            lines = new[] { new BranchTransferLineRequest(batch.ItemBatchId, quantity) };
+        }
+        ErrorMessageAr = string.Empty;
+        try
+        {
+            // Sends the lines to the selected branch as one transfer. The empty string fills the
+            // text parameter after the lines.
+            var sent = await _gateway.SendAsync(branch.Id, lines, string.Empty, actor,
                 cancellationToken).ConfigureAwait(true);
             StatusMessageAr = "أُرسل التحويل " + sent.TransferNumber + ".";
-            TransferQtyText = string.Empty;
+            if (fromDraft)
+            {
+                PendingLines.Clear();
+                SelectedPendingLine = null;
+            }
+            else
+            {
+                TransferQtyText = string.Empty;
+            }
             await LoadAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (BranchTransferRefusedException exception)
@@ -445,4 +538,9 @@
     /// Returns null when the session has no user, and every command treats that as "do nothing".
     /// </summary>
     private Guid? CurrentUserId() => _session.User?.AppUserId;
+
+    /// <summary>
+    /// One line of the transfer draft: the source batch and the whole-number quantity to send from it.
+    /// </summary>
+    public sealed record PendingTransferLine(CorrectableBatch Batch, long Quantity);
 }
